The diagnostic text for a statement position change loses detail in the cases where it is most needed. In a property value change, a missing old or new value, or a missing property name, prints as nothing, and a matrix value is not shown as a KRL position, although the transformation cases already do both properly. Position details take the tool from whatever statement the frame points at now, so a removed frame can show no tool, and a missing tool or base leaves a bare label. Missing values should read "null", matrices should read as KRL positions, and the tool should be that of the statement the change belongs to.

The text has two ways of printing a value. The transformation cases go through GetOldValueInfoString, which turns a Matrix into a KRL position rounded with Round(1) and prints a null as "null". GetPropertyChangeInfoString hands OldValue and Property?.Value straight to string.Format, which renders null as an empty string and a Matrix through its own ToString. The same kind of value therefore reads differently depending on the change type, and the property variant is the one that loses information.

The second weakness is the tool. GetPositionInfoString asks PositionFrame.Statement for it, although the event carries its own Statement. StatementObserver passes its own position statement when it creates added, removed and forwarded changes, so the owner is known whatever the frame says. After a removal the frame's back reference is probably cleared, or may point at another statement if the frame has been moved; I have not confirmed which. In the first case the tool part is empty, and in the second it names a tool that has nothing to do with this change.

Take a value change on a property named "Name" with a null old value and "P1" as the current value. Today it gives "Property: Name, PropertyChangeType: ValueChanged, OldValue: , NewValue: P1". An old value that is an empty string gives exactly the same text, so a reader cannot tell the two apart. With the new lines the null case reads "OldValue: null, NewValue: P1", while the empty string still prints as nothing. That makes the distinction visible without quoting strings, which would alter every ordinary value in the text.

Now take a removed frame whose Statement is null, whose Base is null, and whose event statement has a tool named "Gripper". The present lines end the position details with " Tool= Base=". The new ones end them with " Tool=Gripper Base=null". If the frame instead points at a second statement with a tool named "Torch", today's text says Torch; afterwards it says Gripper, which is the tool of the statement that raised the change.

I turn the old value method into a static helper, DescribeValue, that takes the value as an argument, and use it for the old value in the transformation cases, for the property name and both property values, and for the tool and base names. Copying the Matrix check into GetPropertyChangeInfoString would also work, but it would keep two sets of rules that can drift apart again, which is how this gap looks today. The helper keeps the existing conversion and the existing "null" word, so the old value in the transformation cases prints as before.

For the tool I prefer this.Statement and fall back to PositionFrame.Statement only when the event has no statement. Dropping the fallback would be simpler, but anyone constructing the event with a null statement would lose a tool name that prints today. When both references are the same statement, a named tool prints as it does now. Where neither leads to a tool name, the part reads "null" instead of staying blank.

A null Property deserves a thought of its own. The name and the new value both become "null", so the text shows that there is no property at all, rather than a property whose value happens to be null. The new value is still read from Property.Value at formatting time; I leave that alone because fixing it at creation would change when the property is read, which is a separate question. The comments that promise an empty name and empty labels have to change along with the behaviour.

Tests should pin a property value change with a null old value, one with a Matrix on each side, and one with a null Property. For position details they should cover a removed frame with no Statement, a frame pointing at a different statement from the event's, and a missing base. A transformation change with a Matrix old value should keep its present old value text. Anything that parses this text would notice the new "null" words, though a diagnostic string is probably only read by people.

@@ -36,7 +36,7 @@
           return string.Format("ChangeType: {0}, Position: {1}, {2}", this.ChangeType, this.PositionFrame.Name, this.GetPropertyChangeInfoString());
         case PositionChangeType.TransformationInReferenceChanged:
         case PositionChangeType.TransformationInWorldChanged:
-          return string.Format("ChangeType: {0}, OldValue: {1}, Position: {2}", this.ChangeType, this.GetOldValueInfoString(), this.GetPositionInfoString());
+          return string.Format("ChangeType: {0}, OldValue: {1}, Position: {2}", this.ChangeType, DescribeValue(this.OldValue), this.GetPositionInfoString());
         case PositionChangeType.Invalidated:
           return string.Format("ChangeType: {0}", this.ChangeType);
         default:
@@ -47,13 +47,18 @@
 
     /// <summary>
     /// Only a ValueChanged change lists old and new values; the new value is read live from
-    /// Property.Value. A null Property prints an empty name.
+    /// Property.Value. A null Property prints "null" for its name and for the new value.
     /// </summary>
     private string GetPropertyChangeInfoString()
     {
+      string propertyName = DescribeValue(this.Property?.Name);
       if (this.PropertyChangeType == PropertyChangeType.ValueChanged)
-        return string.Format("Property: {0}, PropertyChangeType: {1}, OldValue: {2}, NewValue: {3}", this.Property?.Name, this.PropertyChangeType, this.OldValue, this.Property?.Value);
-      return string.Format("Property: {0}, PropertyChangeType: {1}", this.Property?.Name, this.PropertyChangeType);
+      {
+        string oldValue = DescribeValue(this.OldValue);
+        string newValue = DescribeValue(this.Property?.Value);
+        return string.Format("Property: {0}, PropertyChangeType: {1}, OldValue: {2}, NewValue: {3}", propertyName, this.PropertyChangeType, oldValue, newValue);
+      }
+      return string.Format("Property: {0}, PropertyChangeType: {1}", propertyName, this.PropertyChangeType);
     }
 
     private string GetPositionInfoString()
@@ -69,31 +74,29 @@
       parts[3] = " InReference=";
       parts[4] = inReferencePos;
       parts[5] = " Tool=";
-      // The tool is taken from the frame's own Statement, not from this object's Statement
-      // property; if either is null the tool part is empty.
-      IPositionStatement statement = this.PositionFrame.Statement;
-      string toolName = statement != null ? statement.Tool?.Name : null;
-      parts[6] = toolName;
+      // The tool belongs to the statement this change was raised for. A removed or moved frame may
+      // no longer refer to that statement, so the frame's own Statement is only a fallback.
+      IPositionStatement statement = this.Statement ?? this.PositionFrame.Statement;
+      parts[6] = DescribeValue(statement?.Tool?.Name);
       parts[7] = " Base=";
       IRobotFrame frame = this.PositionFrame.Base;
-      string baseName = frame != null ? frame.Name : null;
-      parts[8] = baseName;
-      // string.Concat treats null parts as empty, so a missing tool or base name leaves its label
-      // with nothing after it.
+      // A missing tool or base name prints as "null" after its label.
+      parts[8] = DescribeValue(frame?.Name);
       return string.Concat(parts);
     }
 
-    private string GetOldValueInfoString()
+    /// <summary>
+    /// Formats a single value for the diagnostic text. A Matrix is formatted like the position
+    /// strings; any other value uses its ToString, and null prints as "null".
+    /// </summary>
+    private static string DescribeValue(object value)
     {
-      object oldValue = this.OldValue;
-      // A Matrix old value is formatted like the position strings; any other value uses its
-      // ToString, and null prints as "null".
-      if (oldValue is Matrix)
+      if (value is Matrix)
       {
-        Matrix matrix = (Matrix) oldValue;
+        Matrix matrix = (Matrix) value;
         return matrix.ToKrlPos().Round(1).ToKrlAggregate(false);
       }
-      return this.OldValue?.ToString() ?? "null";
+      return value?.ToString() ?? "null";
     }
   }
 }
